When the app under test doesn't reach the expected screen, the harness only says that it "didn't get there within 20 s". That doesn't tell us which screen was awaited or what was showing instead. If the app's main thread is stuck, the wait never ends and the test run hangs. A harness that fails to start also leaves its backend running beside later tests.

A failed wait should end on time even with a stuck main thread, and report what the app was showing. The harness's own waits should name their goal. A failed start should stop its backend. Existing tests must compile and pass unchanged.

Every wait in the harness goes through OnMainThreadWhenFound, which asks a probe on the main thread every 50 ms and gives up after 20 s with one fixed sentence. The sentence is the same whether the root view never came up or the login screen never appeared. The stack trace says which wait failed, but nothing says what the app was doing at that moment, and that is the first thing anyone needs to know. The harness is the one place that can look, because it already runs code on the main thread and already reads the current activity and its fragments.

The 20 s limit is also weaker than it looks. The loop compares the elapsed time only between probes, and each probe goes through OnMainThread, which blocks on its task with no limit. If the main thread is stuck in a deadlock or an endless loop, the posted probe never runs, the comparison is never reached again and the TimeoutException is never thrown. The case where a timeout matters most is the one where it doesn't work.

The constructor has a related gap. It starts the backend, launches the app and then waits for the root view. If the launch or the wait throws, the caller never receives an object, so a using declaration has nothing to dispose of and the backend keeps running. Once stuck starts really do fail, this path becomes more likely, so I want it to clean up after itself as part of the same work.

For the limit, I split the posting from the blocking. A private PostToMainThread returns the task, and OnMainThread still blocks on it through GetAwaiter().GetResult(), so direct callers get the same results and the same unwrapped exceptions. I don't put a limit on OnMainThread itself. Tests use it to run commands and read views, its contract is to run an action to its end, and cutting that off would be a different promise. Only the waiting loop, which already promises a limit, gets one per attempt.

Each attempt gets whatever is left of the 20 s. I write the loop so that the remaining time is computed once per round and checked to be above zero before it is used. Subtracting a second time inside the loop could give a slightly negative span, which Task.WaitAny rejects with an ArgumentOutOfRangeException. I use Task.WaitAny rather than Task.Wait because WaitAny doesn't throw when the task has faulted. The result is then read through the awaiter, so a probe that throws still surfaces its own exception at once, as it does today, and not wrapped in an AggregateException.

For the message, OnMainThreadWhenFound takes an optional second argument that finishes the phrase "The app didn't get ...". Its default is "there", so the many tests that pass only a probe still compile and their message begins with the same words. The constructor passes "to its root view" and LogIn passes "to the login screen". I prefer this to asking every test for a name, because the description of the screen helps them all without any change on their side.

The description is gathered on the main thread, like every other look at the app. It names the current activity, says when the root view has no view model, and lists the fragments, marking those with no view. These are the facts that the harness's own probes test, so the message tends to show which condition was missing. It can fail too: the main thread may not answer, or reading the fragments may throw. It therefore gets 2 s of its own, and either failure becomes part of the text, so that the TimeoutException is never replaced by a secondary error.

Take LogIn while the root view's only fragment is a LoginView whose view has not been created. The present lines give "The app didn't get there within 20 s". The new ones give "The app didn't get to the login screen within 20 s; it shows PatientRootView with LoginView (no view)". Now take a main thread that is blocked for good. Today the first probe never returns and the call hangs. With the new lines WaitAny returns -1 once the remaining time is used up, the loop ends, the description goes unanswered for 2 s, and the exception ends with "its main thread doesn't answer" after about 22 s in all.

One consequence is that an abandoned probe stays queued and may run later if the main thread recovers. That is harmless for probes that only look, which is what these are for. Another is that a main thread busy for longer than 20 s now fails a wait that today would succeed late. That is what the stated limit means, so I accept it. The description also can't tell an earlier app's root view from this one's, since both have the same type name.

For the failed start, I wrap the launch and the wait in a try block whose catch stops the backend and rethrows with a bare throw, which keeps the original exception. Stopping moves into StopBackend, which Dispose shares. The null-conditional calls still cover a harness made without a backend. I leave the 2 s sleep in Dispose only, because it is there for timed work such as the good-bye screen, which an app that never came up has probably not scheduled.

A test should pin three things. A probe that always returns null must throw a TimeoutException that names the current activity. A wait whose main thread is held by a blocking action must throw instead of hanging, with the action released afterwards. A probe that throws must still deliver its own exception type straight away.

@@ -22,6 +22,9 @@
     // its main thread. Tests using it share the "App" collection: the app's container is global.
     public sealed class AppHarness : IDisposable
     {
+        // How long the app may take to get somewhere, a stuck main thread included.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         private readonly WebApplication _backend;
 
         public Application Application { get; }
@@ -37,17 +40,26 @@
                 _backend.StartAsync().GetAwaiter().GetResult();
             }
 
-            Application = AndroidLauncher.Launch(typeof(MainApplication).Assembly);
+            try
+            {
+                Application = AndroidLauncher.Launch(typeof(MainApplication).Assembly);
 
-            // Until this app's root view is up, the current activity may still be an earlier app's.
-            OnMainThreadWhenFound(() => VApplicationServices.CurrentActivity is PatientRootView view && view.Application == Application && view.ViewModel != null ? view : null);
+                // Until this app's root view is up, the current activity may still be an earlier app's.
+                OnMainThreadWhenFound(() => VApplicationServices.CurrentActivity is PatientRootView view && view.Application == Application && view.ViewModel != null ? view : null, "to its root view");
+            }
+            catch
+            {
+                // The caller gets no harness to dispose of, so the backend has to stop here.
+                StopBackend();
+                throw;
+            }
         }
 
         // Types into the login screen and taps login on the main thread, as LoginView does, once
         // the screen is up (coming up, it clears what was typed).
         public static Task LogIn(LoginViewModel login, string email, string password)
         {
-            OnMainThreadWhenFound(() => ((FragmentActivity)VApplicationServices.CurrentActivity).SupportFragmentManager.Fragments.OfType<LoginView>().FirstOrDefault(view => view.View != null && view.ViewModel == login));
+            OnMainThreadWhenFound(() => ((FragmentActivity)VApplicationServices.CurrentActivity).SupportFragmentManager.Fragments.OfType<LoginView>().FirstOrDefault(view => view.View != null && view.ViewModel == login), "to the login screen");
             return OnMainThread(() =>
             {
                 login.Email = email;
@@ -56,22 +68,55 @@
             });
         }
 
-        public static T OnMainThreadWhenFound<T>(Func<T> probe)
+        // Probes on the main thread until something is found. The goal completes the sentence
+        // "The app didn't get ..." of the exception thrown when nothing is.
+        public static T OnMainThreadWhenFound<T>(Func<T> probe, string goal = "there")
             where T : class
         {
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(20))
+            for (var left = Patience; left > TimeSpan.Zero; left = Patience - watch.Elapsed)
             {
-                var found = OnMainThread(probe);
+                var attempt = PostToMainThread(probe);
+                if (Task.WaitAny(new Task[] { attempt }, left) < 0)
+                    break;
+                var found = attempt.GetAwaiter().GetResult();
                 if (found != null)
                     return found;
                 Thread.Sleep(50);
             }
 
-            throw new TimeoutException("The app didn't get there within 20 s");
+            throw new TimeoutException($"The app didn't get {goal} within {Patience.TotalSeconds} s; {DescribeApp()}");
+        }
+
+        // Never throws: what it can't find out must not hide the timeout it is to explain.
+        private static string DescribeApp()
+        {
+            var screen = PostToMainThread(DescribeScreen);
+            if (Task.WaitAny(new Task[] { screen }, TimeSpan.FromSeconds(2)) < 0)
+                return "its main thread doesn't answer";
+            return screen.IsFaulted ? "its screen can't be read: " + screen.Exception.InnerException.Message : screen.Result;
+        }
+
+        private static string DescribeScreen()
+        {
+            var activity = VApplicationServices.CurrentActivity;
+            if (activity == null)
+                return "it shows no activity";
+
+            var screen = "it shows " + activity.GetType().Name;
+            if (activity is PatientRootView root && root.ViewModel == null)
+                screen += " (no view model)";
+            if (activity is FragmentActivity host)
+                screen += " with " + string.Join(", ", host.SupportFragmentManager.Fragments.Select(f => f.GetType().Name + (f.View == null ? " (no view)" : "")).DefaultIfEmpty("no fragments"));
+            return screen;
         }
 
         public static T OnMainThread<T>(Func<T> action)
+        {
+            return PostToMainThread(action).GetAwaiter().GetResult();
+        }
+
+        private static Task<T> PostToMainThread<T>(Func<T> action)
         {
             var result = new TaskCompletionSource<T>();
             new Handler(Looper.MainLooper).Post(() =>
@@ -85,7 +130,7 @@
                     result.SetException(e);
                 }
             });
-            return result.Task.GetAwaiter().GetResult();
+            return result.Task;
         }
 
         public void Dispose()
@@ -93,6 +138,11 @@
             // Work the app has timed (the good-bye screen goes home after 1.7 s) runs while this
             // app's container is still the current one, not in the next test's app.
             Thread.Sleep(2000);
+            StopBackend();
+        }
+
+        private void StopBackend()
+        {
             _backend?.StopAsync().GetAwaiter().GetResult();
             _backend?.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
